DeleteEdgeRoute deletes a leftover end route together with its dangling end node, but it only receives the boundary list. A caller that keeps its own working list of nodes is left holding two nodes that are already deleted and unlinked, and cannot tell which ones they are. DeleteNonDisplayRoute already keeps such a list in step. Callers of DeleteEdgeRoute should be able to hand over their working list and get it back without the deleted nodes, even when it is the same list as the boundary list. Calls that pass only the boundary list must behave as before.

DeleteEdgeRoute takes a single argument, the boundary list, and reads it to find candidates. When it finds a leftover end, it detaches the route l1[1] from the surviving node l1[0], drops the port, and then deletes and unlinks both l1[1] and the dangling end l2. Nothing in that sequence reaches any collection the caller may hold. The shared Nodes field is looked after, as the header comment says, but a working list of nodes is not.

DeleteNonDisplayRoute is already better behaved. It accepts allnode, and when that is not null it removes every entry of lineNodes from it before the deletion loop starts. So the two deletion helpers differ in what they leave behind, and the gap lies in the one that has no way to receive the list. Any code that goes on walking its list after DeleteEdgeRoute would probably meet nodes whose links are gone.

Take a caller whose list is [J, R, E], where J is the surviving node, R the route and E the dangling end. Today R and E are deleted and unlinked, yet the list still has three entries. With the list handed over as a second argument, the same run leaves [J]. If the second argument is left out, the list stays at three entries, exactly as now.

I make the new argument optional with a null default and give it the name allnode, which DeleteNonDisplayRoute already uses. A call with one argument keeps compiling and gets the same result, because null means that no list is touched. Returning the deleted nodes instead would also work, but every caller would then have to repeat the removal itself, and the two helpers would still follow different conventions. Existing callers gain nothing until they pass their list, and which of them keep one still has to be checked.

The removal itself goes into one small static helper that both methods use, so the null rule is written once. For DeleteNonDisplayRoute this is the same work as its present loop: the same nodes, in the same order, with one Remove call each. The last entry is taken off lineNodes before that point, so last_node stays in the caller's list. For the line [end, r1, r2, main], a list holding all four still ends up as [main].

Order matters inside DeleteEdgeRoute. I take the two nodes out of the list before DeleteEntity and LinkageClear run, which matches the order in DeleteNonDisplayRoute. List.Remove compares entries through the node type's own equality, and I would rather not ask that of a node whose entity is already deleted. Remove also does nothing when the node is absent, so a list that holds only R, or neither node, is fine.

The case that needs real care is a caller passing one list for both arguments. With [J, E] as that list, removing E while foreach is enumerating it makes the next step of the enumerator throw InvalidOperationException, even if no entries remain to be visited. For that reason the loop runs over a copy of boundaryList. The copy holds the same nodes in the same order, so the candidates are visited just as they are today, and the cost is one short list per call. The null and empty check still comes first, so the copy is never made from a null list.

Tests should pin down four things. A separate working list loses exactly the route and its dangling end while keeping the surviving node and any unrelated nodes. The same list passed twice finishes without an exception and loses its deleted entries. A call with the boundary list alone leaves that list's contents as they were. Finally, DeleteNonDisplayRoute still empties its deleted line out of allnode and still accepts null there, since its loop now goes through the shared helper.

@@ -7,7 +7,8 @@
  * adjustment, and finally returns the result of ReplaceSelectionGroups. AdjustMoveVector may
  * correct the requested vector from the viewport transform before a move. The deletion helpers
  * reassign the shared Nodes field whenever the node it refers to is removed, so that it never
- * points at a deleted node.
+ * points at a deleted node. When the caller hands over its own working list of nodes, they also
+ * take the deleted nodes out of that list.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -496,7 +497,27 @@
             return m_vector;
         }
 
-        private void DeleteEdgeRoute(List<ContainerNode> boundaryList)
+        /// <summary>
+        /// Takes nodes that are about to be deleted out of the caller's working list. A null list
+        /// means that the caller keeps none, and nothing is done.
+        /// </summary>
+        private static void RemoveFromAllNodeList(List<ContainerNode> allnode, IEnumerable<ContainerNode> deletedNodes)
+        {
+            if (allnode == null) { return; }
+
+            foreach (ContainerNode deletedNode in deletedNodes)
+            {
+                allnode.Remove(deletedNode);
+            }
+        }
+
+        /// <summary>
+        /// Deletes leftover end routes, each with its dangling end node, next to the boundary nodes.
+        /// </summary>
+        /// <param name="boundaryList">Boundary nodes to examine</param>
+        /// <param name="allnode">Working list that the deleted nodes are removed from, or null.
+        /// It may be the same list as boundaryList.</param>
+        private void DeleteEdgeRoute(List<ContainerNode> boundaryList, List<ContainerNode> allnode = null)
         {
             // A null or empty list does nothing.
             if (boundaryList == null || boundaryList.Count == 0)
@@ -508,7 +529,10 @@
             // Candidates are boundary nodes that are not routes and whose shape type starts with
             // "S". They must have exactly two connections and a non-zero ID, and be changeable,
             // turnable or a main node. A node meeting none of those three conditions is skipped.
-            foreach (ContainerNode node in boundaryList)
+            // The loop runs over a copy, because allnode may be boundaryList itself and loses
+            // entries on the way.
+            List<ContainerNode> targetNodes = new List<ContainerNode>(boundaryList);
+            foreach (ContainerNode node in targetNodes)
             {
                 if (node.Movement.IsRoute()) { continue; }
                 if (!node.Movement.CanChangeParts() && !node.Movement.CanTurn() && !node.IsMainNode()) { continue; }
@@ -560,6 +584,9 @@
 
                     l1[0].RemoveOfNodeSide(l1[1]);
                     RemovePortNo(l1[0], l1[1]);
+
+                    // The caller's list lets go of both nodes while they are still valid.
+                    RemoveFromAllNodeList(allnode, new ContainerNode[] { l1[1], l2 });
 
                     // Both the route and its dangling end are deleted as entities and unlinked.
                     DeleteEntity(l1[1]);
@@ -886,13 +913,8 @@
             lineNodes.RemoveAt(lineNodes.Count - 1);
             RemovePortNo(last_node, lineNodes[lineNodes.Count - 1]);
 
-            if (allnode != null)
-            {
-                for (Int32 i = 0; i < lineNodes.Count; i++)
-                {
-                    allnode.Remove(lineNodes[i]);
-                }
-            }
+            // last_node is no longer in lineNodes, so it stays in the caller's list.
+            RemoveFromAllNodeList(allnode, lineNodes);
 
             // Nodes are removed from the end backward, each detached from last_node, deleted and
             // unlinked, and Nodes is moved to last_node if it pointed at one of them. For example,
